The settings dialog defines links for the terms of service, ad choices, Google Play support and the follow-us page, but only the privacy policy can actually be opened. The about dialog should also open the terms, ad choices and Play support pages, and the settings dialog should open the follow-us page, each from a button with a matching name. Unknown buttons must still do nothing.

Today the about dialog's listener handles three button names: "btn_close" dismisses it, "rate" sends a host message, and "privacy" calls Application.OpenURL with PRIVACY_POLICY. The class also declares FOLLOW_US_ON_FACEBOOK, AD_CHOICE, GP_SUPPORT and TERM_OF_SERVICE, but nothing in this class opens them. In OnClick, any button name that is not listed falls into an empty default branch. So a "terms" button placed in the about prefab, or a follow-us button placed in the settings prefab, would do nothing. The constants are public and may be read elsewhere, so I keep them exactly as they are and only give them a use here.

The obvious way is to copy the privacy case once per link in the about listener and add a "facebook" case to OnClick. That scatters the name-to-URL pairs across two switches. Instead I add one private static lookup, GetLinkUrl, that maps a button name to its constant, or to null when the name is not a link. The default branch of the about listener and the default branch of OnClick both ask this lookup and open the result only when it is not null or empty. Then a new link means one new line in one place. The explicit "privacy" case moves into the lookup. Pressing it still opens PRIVACY_POLICY, so its behaviour does not change.

Ordering matters. In the about listener, "btn_close" and "rate" are explicit cases, so they are still matched before the default branch. In OnClick, every existing name such as "close", "home" or "support" is matched before the default branch, so none of them can reach the lookup. OnClick still returns early when CanClick fails, so link clicks inherit that guard. A "privacy" button in the settings prefab would now open the privacy page too. That is harmless and matches the about dialog. The local variable in OnClick's default section needs a name that no other case in the shared switch scope declares. I call it url, and it clashes with none of currentLevel, gdSound or gdMusic. Nothing on the caller side moves: the static close flags, their types and GameData keys stay as they are.

Some examples. In the about dialog, a click on "terms" matches no case today, so nothing happens. With the lookup it opens TERM_OF_SERVICE. A click on "privacy" opens PRIVACY_POLICY both before and after. In the settings dialog, a click on "facebook" today falls to the empty default branch. Afterwards it opens FOLLOW_US_ON_FACEBOOK and leaves the dialog on screen, because no PopLayer is called there. A name like "gp_support" opens GP_SUPPORT, and "ad_choice" opens AD_CHOICE. A name the lookup does not know, for example a decorative child that happens to be clickable, returns null and still does nothing.

A test should check that GetLinkUrl returns each constant for its name and null for an unknown name. It should also check that "rate" and "btn_close" keep their current handling in the about dialog. The prefabs still need buttons with these exact names before anything shows up in game. The code does not depend on them, because a missing button simply never sends its name.

@@ -139,6 +139,11 @@
                 ShowSupportDialog(m_GameMain);
                 break;
             default:
+                // Link buttons such as the follow-us entry open their page; other names do nothing.
+                string url = GetLinkUrl(go.name);
+                if (!string.IsNullOrEmpty(url)) {
+                    Application.OpenURL(url);
+                }
                 break;
         }
     }
@@ -155,11 +160,35 @@
                 case "rate":
                     AppUtils.SendHostMessage(MsgCode.MSG_TURN_TO_GP_VIA_UNITY, 0, 0);
                     break;
-                case "privacy":
-                    Application.OpenURL(PRIVACY_POLICY);
+                default:
+                    // Privacy, terms, ad choices and Play support open their page in the browser.
+                    string link = GetLinkUrl(go.name);
+                    if (!string.IsNullOrEmpty(link)) {
+                        Application.OpenURL(link);
+                    }
                     break;
             }
         };
+    }
+
+    /// <summary>
+    /// Maps a link button name to the page it opens, or null when the name is not a link.
+    /// </summary>
+    private static string GetLinkUrl(string buttonName) {
+        switch (buttonName) {
+            case "facebook":
+                return FOLLOW_US_ON_FACEBOOK;
+            case "ad_choice":
+                return AD_CHOICE;
+            case "gp_support":
+                return GP_SUPPORT;
+            case "terms":
+                return TERM_OF_SERVICE;
+            case "privacy":
+                return PRIVACY_POLICY;
+            default:
+                return null;
+        }
     }
 
     private void ShowQuitGameDialog() {
